Filling a component never finishes when its field types lead back to themselves. If one component has a field for a second type and the second has a field for the first, new child objects are made inside each other until the stack runs out, and the host dies. A serializable data class with a field of its own type does the same, as do data objects that already refer to each other in a ring. Filling should always end: a component field should point back at the component already being filled, and a repeated data field should stay null. Everything that fills correctly today should come out unchanged.

The filler works purely by type. For each serialized field that is null, Make looks for a matching component on the same object, then for a registered instance, and failing both it creates a child object carrying the component and calls Comp on it. That nested call starts with a new claimed set and no knowledge of who asked for it. Nothing in the recursion remembers which components are already halfway through being filled, and that missing memory is the cause of the problem.

Take a Door component with a public Lock field named latch, and a Lock component with a public Door field named door, neither registered. Filling a Door today finds no Lock on its object, so it makes a child called latch and fills the Lock there. That child carries no Door, so a child called door is made under it with a second Door, whose latch is null again. The hierarchy grows as latch, door, latch, door until the stack overflows, and a stack overflow in .NET cannot be caught, so the whole process goes down without a useful message.

A back reference like this is an ordinary thing to write in a game component, and in a scene it would normally point at the object that owns the part. So the right value for door is the Door being filled, not a fresh one and not null. With the new lines, the Lock's filling is linked to the Door's. When door comes up, the search steps from the Lock to the Door, finds the exact type and returns it. The result is one child, latch, whose door field refers to the original component.

The data side has the same hole by a shorter route. For a serializable class Step with a string text and a Step next, Make creates a Step, Fields walks it, finds next null, and Make creates another. Here I do not want a back reference. Unity stores plain serializable classes by value, so a Step that contains itself is not something the editor could hold. Leaving the repeated field null is the honest end: the outer Step gets text as an empty string and next stays null.

There is a third variant, where the data is already set. Fields descends into non-null data objects, and if two of them refer to each other it goes round for ever without creating anything. A type check is wrong for that case, because a preset chain of several distinct Step objects is legitimate and each one should still have its null strings filled. So for existing objects I compare by reference and skip only an object that is already being filled further out. For a preset first Step whose next is a second Step, both get their text, and the second one's next stays null.

I considered a plain depth limit, which would be the smallest change. It would stop the overflow, but it would leave a tower of useless children up to the limit, and the back reference would still point at the wrong Door. I also considered a static table of everything made so far, keyed by type, but that would merge siblings: two separate Lock fields on one Door must still get two separate children. Only the chain of components currently being filled matters, so I follow that chain and nothing wider.

Matching on the chain uses the exact type that would be created, not assignability. Suppose the component being filled is a subclass of Door that adds the latch field, and plain Door has no such field. Today its Lock gets a plain Door child and filling ends there. If I accepted any enclosing instance assignable to Door, that result would change for no reason. With the exact comparison the subclass does not match, the child is made as before, and only a type that really repeats on the chain is cut short.

The order of the choices also stays. A component on the same object still wins first, once per owner, and a registered instance still comes before anything new, so the enclosing component is considered only at the point where a child would otherwise be made. A component with two fields of its own type, say prev and next, shows the effect. Today prev takes the component itself, next gets a child, and that child repeats the pattern without end. Afterwards both refer to the component itself and no child is made.

The list of open data objects belongs to one component's filling and is not shared along the chain. A widget made for a field inside a data class may itself hold data of that same class, and there the search on the widget's own object can find the widget and end properly. Cutting by data type across components would turn that working result into a null. Termination still holds, because a created component type cannot repeat on the chain, a created data type cannot repeat within one component, and preset objects are finite in number.

Fields and Make already drag the object, the parent, the claimed set and the data flag through every call, and adding two more parameters would make them hard to read. I gather that state into one small private class, Filling, that also holds the link outward. The data flag then needs no separate storage: being inside data is the same as having at least one data object open. The rule that only the UI's own references are wired there therefore behaves as before. The separate type argument goes too, since each call passes the run-time type of the object it hands over.

Array slots need no special treatment. Elements are made through the same path, so a widget array still gets its three widgets. If the element type is already on the chain and the object offers no unclaimed one, the slots refer to the enclosing widget instead of starting another endless descent. Arrays of existing data go through the same guarded step as single data fields, so a ring that passes through an array is also caught.

On the outside, Comp keeps its signature with the optional parent, which matters because the scene code calls it both with one argument and with the Panel child as the second. The link to the enclosing filling lives on a private overload, and a call from outside starts with none. Go, Add, Child and the registered table are untouched. The class comment describes the rules for each kind of field, so it has to state how repeats end.

Tests should pin the Door and Lock pair down to one child and the identity of the back reference, and the prev and next case down to no children at all. For data they should check that a self-nested class ends with null, that a preset chain has every string filled, and that a preset ring returns. Two guards against overreach are worth having: two Lock fields on one Door still give two distinct children, and the subclass case still gets its plain Door child. The test types have to sit in the game's own assembly, since Comp returns at once for any other.

@@ -12,7 +12,9 @@
 /// object (once per owner), else the registered instance of its type (screens, singletons, the
 /// drag root), else a new child object named like the field that carries that component (filled
 /// in turn); a GameObject or Transform field takes an empty child. Widget arrays get three blank
-/// widgets. Inside a data class only the widgets are wired. Art stays null.
+/// widgets. Inside a data class only the widgets are wired. Where types lead back to themselves,
+/// a component field takes the component of its type that is already being filled, and a data
+/// field stays null. Art stays null.
 /// </summary>
 public static class Fill
 {
@@ -20,6 +22,32 @@
 	public static readonly Dictionary<Type, Component> Registered = new Dictionary<Type, Component>();
 	const int WidgetArray = 3;
 	static readonly Assembly game = typeof(Level).Assembly;
+
+	/// <summary>A component being filled, linked to the one whose field it was made for.</summary>
+	class Filling
+	{
+		public readonly Component comp;
+		public readonly Transform parent;
+		public readonly Filling outer;
+		public readonly HashSet<Component> claimed = new HashSet<Component>();
+		/// <summary>The data objects being filled inside the component, outermost first.</summary>
+		public readonly List<object> data = new List<object>();
+
+		public Filling(Component comp, Transform parent, Filling outer)
+		{
+			this.comp = comp;
+			this.parent = parent;
+			this.outer = outer;
+		}
+
+		/// <summary>The nearest component of exactly this type that is still being filled, or null.</summary>
+		public Component Enclosing(Type t)
+		{
+			for (Filling f = this; f != null; f = f.outer)
+				if (f.comp.GetType() == t) return f.comp;
+			return null;
+		}
+	}
 
 	/// <summary>Adds the component, and what it cannot work without, unless the object has it.</summary>
 	public static T Add<T>(GameObject go) where T : Component => (T)Add(go, typeof(T));
@@ -48,10 +76,12 @@
 	}
 
 	/// <summary>Fills the component; new children go under childParent (default: its object).</summary>
-	public static void Comp(Component c, Transform childParent = null)
+	public static void Comp(Component c, Transform childParent = null) => Comp(c, childParent, null);
+
+	static void Comp(Component c, Transform childParent, Filling outer)
 	{
 		if (c.GetType().Assembly != game) return;
-		Fields(c, c.GetType(), c.gameObject, childParent ?? c.transform, new HashSet<Component>(), false);
+		Fields(c, new Filling(c, childParent ?? c.transform, outer));
 	}
 
 	static IEnumerable<FieldInfo> Serialized(Type t)
@@ -63,21 +93,30 @@
 				if (!f.IsInitOnly && !f.IsNotSerialized) yield return f;
 	}
 
-	static void Fields(object owner, Type t, GameObject go, Transform parent, HashSet<Component> claimed, bool inData)
+	static void Fields(object owner, Filling at)
 	{
-		foreach (FieldInfo f in Serialized(t))
+		foreach (FieldInfo f in Serialized(owner.GetType()))
 		{
 			object v = f.GetValue(owner);
 			if (v is Object o ? o != null : v != null)
 			{
-				if (IsData(f.FieldType)) Fields(v, v.GetType(), go, parent, claimed, true);
+				if (IsData(f.FieldType)) Data(v, at);
 				else if (v is Array a && IsData(f.FieldType.GetElementType()))
-					foreach (object e in a) if (e != null) Fields(e, e.GetType(), go, parent, claimed, true);
+					foreach (object e in a) if (e != null) Data(e, at);
 				continue;
 			}
-			object n = Make(f.FieldType, f.Name, go, parent, claimed, inData);
+			object n = Make(f.FieldType, f.Name, at);
 			if (n != null) f.SetValue(owner, n);
 		}
+	}
+
+	/// <summary>Fills a data object, unless that same object is already being filled further out.</summary>
+	static void Data(object d, Filling at)
+	{
+		if (at.data.Any(x => object.ReferenceEquals(x, d))) return;
+		at.data.Add(d);
+		Fields(d, at);
+		at.data.RemoveAt(at.data.Count - 1);
 	}
 
 	static bool IsData(Type t) => t.IsClass && t.IsSerializable && !typeof(Object).IsAssignableFrom(t) && t != typeof(string)
@@ -90,36 +129,41 @@
 		return t.IsAbstract ? null : t;
 	}
 
-	static object Make(Type ft, string name, GameObject go, Transform parent, HashSet<Component> claimed, bool inData)
+	static object Make(Type ft, string name, Filling at)
 	{
 		if (ft == typeof(string)) return "";
 		// inside a data class only the UI's own references are wired; engine and game objects stay unset
-		if (inData && typeof(Object).IsAssignableFrom(ft) && ft.Assembly != typeof(UIWidget).Assembly) return null;
-		if (ft == typeof(GameObject)) return Child(parent, name);
-		if (ft == typeof(Transform)) return Child(parent, name).transform;
+		if (at.data.Count > 0 && typeof(Object).IsAssignableFrom(ft) && ft.Assembly != typeof(UIWidget).Assembly) return null;
+		if (ft == typeof(GameObject)) return Child(at.parent, name);
+		if (ft == typeof(Transform)) return Child(at.parent, name).transform;
 		if (typeof(Component).IsAssignableFrom(ft))
 		{
-			Component own = go.GetComponents<Component>().FirstOrDefault(c => ft.IsInstanceOfType(c) && !claimed.Contains(c));
-			if (own != null) { claimed.Add(own); return own; }
+			Component own = at.comp.gameObject.GetComponents<Component>().FirstOrDefault(c => ft.IsInstanceOfType(c) && !at.claimed.Contains(c));
+			if (own != null) { at.claimed.Add(own); return own; }
 			if (Registered.TryGetValue(ft, out Component reg)) return reg;
 			Type ct = Concrete(ft);
 			if (ct == null) return null;
-			Component made = Child(parent, name, ct).GetComponent(ct);
-			Comp(made);
+			// a type that repeats on the way down is a back reference; a new child would repeat it for ever
+			Component enclosing = at.Enclosing(ct);
+			if (enclosing != null) return enclosing;
+			Component made = Child(at.parent, name, ct).GetComponent(ct);
+			Comp(made, null, at);
 			return made;
 		}
 		if (ft.IsArray)
 		{
 			Type et = ft.GetElementType();
 			Array a = Array.CreateInstance(et, typeof(UIWidget).IsAssignableFrom(et) ? WidgetArray : 0);
-			for (int i = 0; i < a.Length; i++) a.SetValue(Make(et, name + i, go, parent, claimed, inData), i);
+			for (int i = 0; i < a.Length; i++) a.SetValue(Make(et, name + i, at), i);
 			return a;
 		}
 		if (ft == typeof(AnimationCurve)) return new AnimationCurve();
 		if (IsData(ft))
 		{
+			// data is held by value, so a class nested in itself has to end: the repeated field stays null
+			if (at.data.Any(x => x.GetType() == ft)) return null;
 			object d = Activator.CreateInstance(ft);
-			Fields(d, ft, go, parent, claimed, true);
+			Data(d, at);
 			return d;
 		}
 		return null;
